The logo's spin rate is fixed: the accumulated update time is used directly as the rotation angle, so the model always turns one radian per unit of time. Whoever sets up the sequence should be able to choose the spin rate per scene, without editing the render code.

Today `m_fTimer` gathers update time and feeds the Y rotation directly. In one branch the angle is `m_fTimer - MathHelper.ToRadians(70)` and in the other `-m_fTimer + MathHelper.ToRadians(70)`. The spin rate is therefore one radian per unit of time, and nothing can change it. The scene is built with a plain `new C3DLogoScene()` and reused many times in the sequence. A rate that suits one showing length cannot be adjusted from outside, short of rewriting the angle math.

I want a settable spin speed, in radians per unit of time, that defaults to 1. The existing constructor call then behaves exactly as before. I considered scaling the time in `Update` before adding it to `m_fTimer`. I prefer to keep `m_fTimer` as true elapsed time and apply the speed where the angle is formed. That way the timer's meaning stays simple, and a speed change mid-showing takes effect on the next frame without any jump in the accumulated value. I compute the scaled angle once before the `m_bPingPong` branch, so both directions use the same value and stay mirror images of each other.

Edge cases: a speed of 0 holds the model at its starting angle of -70 or +70 degrees, depending on the ping-pong state. A negative speed simply reverses the turn within a showing. Neither needs a guard, because `Matrix.CreateRotationY` accepts any float. The doc comment on `m_fTimer` says the timer is used directly as the angle, and the branch comment says the angle reaches 0 after about 1.22 time units. Both become false, so both need rewording. A test should check two things: the default speed reproduces the current world matrix, and a speed of 0 leaves the world matrix unchanged across updates.

Example with `m_bPingPong` true and the timer at 2. Today, and at the default speed, the Y angle is 2 − 1.22 = 0.78 rad. With the speed set to 0.5, it is 1 − 1.22 = −0.22 rad, so the model has not yet reached the front-facing angle. In the other branch at speed 0.5, the angle is −1 + 1.22 = 0.22 rad.

@@ -16,10 +16,20 @@
     Model m_Mesh = null;
     Effect m_MeshEffect = null;
     /// <summary>
-    /// Update time added up since the last Start. It is used directly as the Y rotation angle in
-    /// radians, so one unit of time turns the model by one radian.
+    /// Update time added up since the last Start. Multiplied by SpinSpeed it gives the Y rotation
+    /// angle in radians.
     /// </summary>
     float m_fTimer = 0;
+    /// <summary>
+    /// Spin rate in radians per unit of update time. The default of 1 turns the model by one
+    /// radian per unit of time; 0 holds it still at its starting angle.
+    /// </summary>
+    float m_fSpinSpeed = 1.0f;
+    public float SpinSpeed
+    {
+        get { return m_fSpinSpeed; }
+        set { m_fSpinSpeed = value; }
+    }
     /// <summary>
     /// Starts false and is toggled in every Start, so the first showing has it true.
     /// </summary>
@@ -86,17 +96,18 @@
         // The model is first tipped 90 degrees about X, and then turned about Y by an angle that
         // depends on the timer.
         Matrix worldmat = Matrix.CreateRotationX(MathHelper.ToRadians(90));
+        float fSpinAngle = m_fTimer * m_fSpinSpeed;
         if (m_bPingPong)
         {
-            // With the timer at 0 the Y angle is -70 degrees (about -1.22 rad); after about 1.22
-            // time units it reaches 0, and it keeps increasing.
-            worldmat *= Matrix.CreateRotationY(m_fTimer - MathHelper.ToRadians(70));
+            // With the timer at 0 the Y angle is -70 degrees (about -1.22 rad); after about
+            // 1.22 / SpinSpeed time units it reaches 0, and it keeps increasing.
+            worldmat *= Matrix.CreateRotationY(fSpinAngle - MathHelper.ToRadians(70));
         }
         else
         {
             // This mirrors the other branch: the angle starts at +70 degrees and decreases as the
             // timer grows.
-            worldmat *= Matrix.CreateRotationY(-m_fTimer + MathHelper.ToRadians(70));
+            worldmat *= Matrix.CreateRotationY(-fSpinAngle + MathHelper.ToRadians(70));
         }
 
         // XNA matrices compose left to right, so world is applied first, then view, then
